Hide, Sit and Flashlight work only as toggles: one press turns the state on and a second press turns it off. Players who prefer to keep a button down and let go when finished cannot play that way, and forgetting the second press leaves them hidden or seated at a bad moment. Offer hold-to-act as a choice for each of these three actions separately, settable from the inspector and from code, since the component is also added at runtime. Toggling must remain the default, and a player must never get stuck in a state that a fresh press cannot try to leave.

The three branches for Hide, Sit and Flashlight share one shape. Each reacts only to `Input.GetButtonDown`, then looks at the player's state and picks one of two events. Nothing looks at whether the button is still down on later frames, so letting go means nothing. That is a sound toggle, but it is the only behaviour on offer, and hold-to-act needs the end of the press to count as well as its beginning.

The choice of event can stay as it is. `player.IsHidding ? UNHIDING : HIDING` already says "switch to the other state", and that is also right on release: if the player is hidden when the button comes up, the event to send is `UNHIDING`. What varies is only when a switch is wanted. So I put that question into one helper, `IsSwitchRequested`, which returns a bool, and leave the event selection in the three branches. This also spares the helper from taking event names as parameters, whose declared type I would otherwise have to rely on.

The helper needs to remember whether the current press began a hold, so there is one flag per action, passed by `ref`. On a press it always answers yes, and records a hold only if hold mode is on and the state is currently off. On any later frame it answers no unless a hold is recorded and the button is up. Then it clears the record and answers yes only if the state is still on, so something that has already brought the player out of hiding does not cause a second event that would hide them again.

I considered `Input.GetButtonUp` for the release and decided against it. It is true for a single frame, and if that frame falls while the component is disabled, or while the hide button is not on offer, the release is lost and the player stays hidden with nothing held. Asking whether the button is still down with `Input.GetButton` works on whichever frame the question is next asked. For the same reason the hold flags are kept when the component is disabled: a release that happens meanwhile is noticed once `Update` runs again.

Take Hide with `m_HideVisible` true and `IsHidding` false. Today the press sends `HIDING`, the release sends nothing, and the player, now hidden, waits for another press to get `UNHIDING`. With `HoldToHide` on, the press sends `HIDING` and sets `m_HoldingHide`; the frames with the button down send nothing; the first frame with it up finds `IsHidding` true, clears the flag and sends `UNHIDING`. With `HoldToHide` off, the press never records a hold, so the release is ignored and the sequence is exactly today's.

Now take a player who is already seated, with `HoldToSit` on. A press finds `IsSitting` true, sends `TRY_STAND_UP` and records no hold, so the following release is silent. This matters because the event name speaks of an attempt. If standing up is refused on release, the player is still seated with the button up, and the next press tries again. The release itself is tried once and not repeated every frame, which would flood whatever listens for that event.

Hide has its extra condition, `m_HideVisible`, and I keep it in front of the helper for both press and release. Toggle play already needs the hide button to be on offer in order to unhide, so it is probably shown while the player is hidden. Should it vanish during a hold, the record stays, and the release takes effect once the button is offered again. Sending `UNHIDING` when the action is not available would be a new rule that toggle play does not have, and I do not want the two modes to differ there.

One limit is deliberate. If the player's state changes only some time after the event, a very quick tap can be released before the state reads as on; the record is then dropped and the state stays on until the next press. The alternative is to keep the record until the state turns on, but a refused request would leave it armed, and a later scripted hide or seat would be cancelled at once. A state that needs one more press is the milder failure. Whether the listeners update the state immediately still has to be checked.

The settings must be reachable in two ways. The game world code adds this component to the player with `AddComponent`, so an inspector value alone would be no use there. Each setting is therefore a serialized field with a public property, and all three start as false, so that call keeps giving a component that toggles. Turning a setting off in the middle of a hold lets that hold finish normally on release.

A test should pin down the default first: press and release with the settings untouched give one event per press and none on release. Then, with hold on, each action should give its pair of events across a press and release, nothing on the frames between, and a single event when the press starts from the active state. Two more cases are worth having: a release while `m_HideVisible` is false, which should send `UNHIDING` only once the flag returns, and a release after the state has already ended, which should send nothing.

@@ -1,14 +1,28 @@
 /*
  * Turns the player's button presses each frame into game events. Three UI visibility events tell
  * the component which context actions (change level, save, hide) are on offer, and Update reads
- * input every frame, sending an event for each pressed button. Toggle buttons check the player's
- * current state to choose which of two events to send. The component subscribes in OnEnable and
- * unsubscribes in OnDisable, except while the application is quitting.
+ * input every frame, sending an event for each pressed button. Hide, Sit and Flashlight check the
+ * player's current state to choose which of two events to send; each is a toggle by default and can
+ * be set to last only while its button is held, so that letting go sends the second event. The
+ * component subscribes in OnEnable and unsubscribes in OnDisable, except while the application is
+ * quitting.
  */
 using UnityEngine;
 
 public class ActionsKeyboard : MonoBehaviour
 {
+    /// <summary>
+    /// When set, the action lasts while its button is held; otherwise each press toggles it.
+    /// </summary>
+    [SerializeField] private bool m_HoldToHide;
+    [SerializeField] private bool m_HoldToSit;
+    [SerializeField] private bool m_HoldFlashlight;
+
+    // The component can be added at runtime, so the settings are open to code as well.
+    public bool HoldToHide { get => m_HoldToHide; set => m_HoldToHide = value; }
+    public bool HoldToSit { get => m_HoldToSit; set => m_HoldToSit = value; }
+    public bool HoldFlashlight { get => m_HoldFlashlight; set => m_HoldFlashlight = value; }
+
     /// <summary>
     /// Set by OnApplicationQuit, which Unity calls before objects are disabled at shutdown, so
     /// OnDisable can skip unsubscribing from EventManager.Instance then.
@@ -21,6 +35,13 @@
     private bool m_ChangeLevelVisible;
     private bool m_SaveVisible;
     private bool m_HideVisible;
+    /// <summary>
+    /// True from a press that began a hold until its release is handled. They are kept while the
+    /// component is disabled, so a release that happens meanwhile is noticed afterwards.
+    /// </summary>
+    private bool m_HoldingHide;
+    private bool m_HoldingSit;
+    private bool m_HoldingFlashlight;
 
     private void OnApplicationQuit()
     {
@@ -48,6 +69,27 @@
     private void SetSaveVisible(bool value) => m_SaveVisible = value;
     private void SetHideVisible(bool value) => m_HideVisible = value;
 
+    /// <summary>
+    /// Tells whether the button asks this frame for its action to switch to the other state.
+    /// </summary>
+    private static bool IsSwitchRequested(string button, bool holdMode, bool isActive, ref bool holding)
+    {
+        if (Input.GetButtonDown(button))
+        {
+            // A press that ends the action begins no hold, so its release must do nothing.
+            holding = holdMode && !isActive;
+            return true;
+        }
+
+        // GetButton rather than GetButtonUp: the release may fall in a frame that is not checked.
+        if (!holding || Input.GetButton(button))
+            return false;
+
+        // If the action has already ended by other means, switching would start it again.
+        holding = false;
+        return isActive;
+    }
+
     private void Update()
     {
         // Read once per frame; it can be null, so the Hide, Sit and Flashlight branches check it,
@@ -65,17 +107,20 @@
                 EventManager.Instance.SendEvent(EventNames.UIEvents.SAVE_GAME, true);
         }
 
-        // Hiding needs the hide button to be shown as well as a player; the event chosen toggles,
-        // so a hidden player gets UNHIDING and a visible one HIDING.
-        if (Input.GetButtonDown("Hide") && m_HideVisible && player != null)
+        // Hiding needs the hide button to be shown as well as a player; a hidden player gets
+        // UNHIDING and a visible one HIDING. A hold released while the button is not shown ends
+        // once it is shown again.
+        if (player != null && m_HideVisible
+            && IsSwitchRequested("Hide", m_HoldToHide, player.IsHidding, ref m_HoldingHide))
             EventManager.Instance.SendEvent(player.IsHidding ? EventNames.Player.UNHIDING : EventNames.Player.HIDING);
 
-        // Sitting toggles the same way: a seated player gets TRY_STAND_UP, which names an attempt,
-        // and a standing one SIT_DOWN.
-        if (Input.GetButtonDown("Sit") && player != null)
+        // Sitting switches the same way: a seated player gets TRY_STAND_UP, which names an attempt,
+        // and a standing one SIT_DOWN. A release tries once; after that a new press tries again.
+        if (player != null && IsSwitchRequested("Sit", m_HoldToSit, player.IsSitting, ref m_HoldingSit))
             EventManager.Instance.SendEvent(player.IsSitting ? EventNames.Player.TRY_STAND_UP : EventNames.Player.SIT_DOWN);
 
-        if (Input.GetButtonDown("Flashlight") && player != null)
+        if (player != null
+            && IsSwitchRequested("Flashlight", m_HoldFlashlight, player.FlashlightOn, ref m_HoldingFlashlight))
             EventManager.Instance.SendEvent(player.FlashlightOn ? EventNames.Player.FLASHLIGHT_OFF : EventNames.Player.FLASHLIGHT_ON);
 
         if (Input.GetButtonDown("Inventory"))
